Updating a live quote row costs more than it should. `QuoteDSInfo` derives from `BindableBase`, yet writing a new price or quantity to an existing instance tells nobody, so a bound view only catches up when the whole row is rebound, even if one cell moved. Price levels, match data, session totals, foreign figures and status should announce themselves when their text really changes, and stay quiet when the same text is written again. Contract code, reference, ceiling and floor prices and maturity date may stay silent. Property names and types must not change.

`QuoteDSInfo` is the row behind a quote board, and it already pays for being observable: it derives from `BindableBase`, so a binding can subscribe to its `PropertyChanged` event. The subscription buys nothing today, because every property is a plain auto-property. The setter stores the string and returns, and the class comment itself says that changing these properties raises no notification.

That makes the cheap kind of refresh impossible. If a feed handler keeps one instance per contract and writes the latest values into it, the screen stays stale. The only ways to make new values show are to replace the row object or to force a refresh of the view, and both make the view read and lay out every cell of the row again. On a quote board most ticks touch a match price, a match quantity and perhaps one level of depth, so nearly all of that work goes into cells whose text is what it was before.

The fix belongs in the setters. `BindableBase` supplies `SetProperty`, which compares the incoming value with the stored one, returns without doing anything more when they are equal, and otherwise stores it and raises `PropertyChanged` with the name of the calling property. That gives both halves of what a hot update path needs: a changed cell is refreshed individually, and an unchanged one costs a string comparison and nothing else. I have no need to write a comparison or an event call by hand.

Take a row whose `MatchPrice` is "1250.1" when a tick brings "1250.3". Under the present lines the new string is stored and no event fires, so a bound cell goes on showing "1250.1" until something rebinds it. With the new setter the string is stored and one event named `MatchPrice` fires, so only bindings on that property read again. If the next tick brings "1250.3" once more, the present setter overwrites the reference silently, while the new one finds equal text and stops there. A handler can therefore write a full snapshot into the row without working out which fields moved.

I considered a bulk update method that copies a snapshot and then raises a single event for all properties. It would mean fewer events, but an all-properties event makes every binding on the row read again, which is the very cost I want to avoid. It would also add a second way to update a row beside the setters that callers already know. Per-property notification keeps the work proportional to what has changed.

I am not converting every property. The reference, ceiling and floor prices, the contract code and the maturity date are terms of the contract or of the trading day, not of a tick, so they gain nothing on this path and can remain auto-properties. The price of that choice is that a row reused across trading days would not announce a new reference price. A caller that rolls over to a new day should create fresh rows, and I want the class comment to state which fields are silent so that nobody has to discover it. `OpenPrice` sits on the live side, because it probably starts out blank and is filled in while the board is already on screen.

There are some edge cases in the comparison. Writing null over null raises nothing, while going from null to an empty string counts as a change and raises an event, which is harmless. The comparison is on text, so "1250" and "1250.0" are different values; that is right for a class that keeps display strings. Filling a new instance before anything has subscribed stores the values and has no handler to run, so code that builds fresh rows gets the same values as before.

What a caller can notice is the event itself. Anything that already subscribes to `PropertyChanged` on these rows begins to receive it, on whichever thread performs the write. Price and quantity are still two separate writes, so a handler that runs on `BuyPrice1` may see the old `BuyQty1` until the next assignment. Code that needs both together should wait for the second write. The names, types and public accessors stay as they are, so existing assignments, reads and binding paths still compile and resolve.

This change only makes the cheaper update possible. Code that swaps whole rows on each message will keep doing so, and probably has to be moved to writing into existing rows before the saving appears on screen. I still have to check how the feed handler refreshes the board, but that can follow separately, since replacing rows keeps working in the meantime.

A test should subscribe to one instance and pin down three things. Writing a different `MatchPrice` gives exactly one event carrying that name, and the getter returns the new text. Writing the same text again gives none. A loop over all the live properties, setting each to a distinct value and checking both the event name and the value read back, would catch a setter wired to the wrong backing field, which is the likeliest slip among so many similar lines.

@@ -51,9 +51,11 @@
     }
 
     /// <summary>
-    /// Derives from BindableBase, but its auto-properties never call SetProperty, so changing them
-    /// raises no change notification. It holds three buy levels and three sell levels as price and
-    /// quantity pairs.
+    /// One row of the quote board, with three buy levels and three sell levels as price and
+    /// quantity pairs. The fields that move during a session raise PropertyChanged when their text
+    /// really changes, so a row can be updated in place and only the affected cells refresh.
+    /// The contract code, the reference, ceiling and floor prices and the maturity date are plain
+    /// properties without notification: set them before the row is bound.
     /// </summary>
     public class QuoteDSInfo : BindableBase
     {
@@ -61,30 +63,37 @@
         public string RefPrice { get; set; }
         public string CeilPrice { get; set; }
         public string FloorPrice { get; set; }
-        public string BuyPrice3 { get; set; }
-        public string BuyQty3 { get; set; }
-        public string BuyPrice2 { get; set; }
-        public string BuyQty2 { get; set; }
-        public string BuyPrice1 { get; set; }
-        public string BuyQty1 { get; set; }
-        public string MatchPrice { get; set; }
-        public string MatchQty { get; set; }
-        public string MatchChange { get; set; }
-        public string MatchChangePct { get; set; }
-        public string SellPrice1 { get; set; }
-        public string SellQty1 { get; set; }
-        public string SellPrice2 { get; set; }
-        public string SellQty2 { get; set; }
-        public string SellPrice3 { get; set; }
-        public string SellQty3 { get; set; }
-        public string TotalQty { get; set; }
-        public string OpenPrice { get; set; }
-        public string HighPrice { get; set; }
-        public string LowPrice { get; set; }
-        public string OpenQty { get; set; }
+
+        private string _buyPrice3, _buyQty3, _buyPrice2, _buyQty2, _buyPrice1, _buyQty1;
+        private string _matchPrice, _matchQty, _matchChange, _matchChangePct;
+        private string _sellPrice1, _sellQty1, _sellPrice2, _sellQty2, _sellPrice3, _sellQty3;
+        private string _totalQty, _openPrice, _highPrice, _lowPrice, _openQty;
+        private string _buyFrgn, _sellFrgn, _status;
+
+        public string BuyPrice3 { get { return _buyPrice3; } set { SetProperty(ref _buyPrice3, value); } }
+        public string BuyQty3 { get { return _buyQty3; } set { SetProperty(ref _buyQty3, value); } }
+        public string BuyPrice2 { get { return _buyPrice2; } set { SetProperty(ref _buyPrice2, value); } }
+        public string BuyQty2 { get { return _buyQty2; } set { SetProperty(ref _buyQty2, value); } }
+        public string BuyPrice1 { get { return _buyPrice1; } set { SetProperty(ref _buyPrice1, value); } }
+        public string BuyQty1 { get { return _buyQty1; } set { SetProperty(ref _buyQty1, value); } }
+        public string MatchPrice { get { return _matchPrice; } set { SetProperty(ref _matchPrice, value); } }
+        public string MatchQty { get { return _matchQty; } set { SetProperty(ref _matchQty, value); } }
+        public string MatchChange { get { return _matchChange; } set { SetProperty(ref _matchChange, value); } }
+        public string MatchChangePct { get { return _matchChangePct; } set { SetProperty(ref _matchChangePct, value); } }
+        public string SellPrice1 { get { return _sellPrice1; } set { SetProperty(ref _sellPrice1, value); } }
+        public string SellQty1 { get { return _sellQty1; } set { SetProperty(ref _sellQty1, value); } }
+        public string SellPrice2 { get { return _sellPrice2; } set { SetProperty(ref _sellPrice2, value); } }
+        public string SellQty2 { get { return _sellQty2; } set { SetProperty(ref _sellQty2, value); } }
+        public string SellPrice3 { get { return _sellPrice3; } set { SetProperty(ref _sellPrice3, value); } }
+        public string SellQty3 { get { return _sellQty3; } set { SetProperty(ref _sellQty3, value); } }
+        public string TotalQty { get { return _totalQty; } set { SetProperty(ref _totalQty, value); } }
+        public string OpenPrice { get { return _openPrice; } set { SetProperty(ref _openPrice, value); } }
+        public string HighPrice { get { return _highPrice; } set { SetProperty(ref _highPrice, value); } }
+        public string LowPrice { get { return _lowPrice; } set { SetProperty(ref _lowPrice, value); } }
+        public string OpenQty { get { return _openQty; } set { SetProperty(ref _openQty, value); } }
         public string MaturityDate { get; set; }
-        public string BuyFrgn { get; set; }
-        public string SellFrgn { get; set; }
-        public string Status { get; set; }
+        public string BuyFrgn { get { return _buyFrgn; } set { SetProperty(ref _buyFrgn, value); } }
+        public string SellFrgn { get { return _sellFrgn; } set { SetProperty(ref _sellFrgn, value); } }
+        public string Status { get { return _status; } set { SetProperty(ref _status, value); } }
     }
 }
